The collaboration progress dialog should stay alive and honest while it works. Restoring a previously disconnected company's data set currently runs on the UI thread, so the dialog freezes until the restore finishes. Starting collaboration does run in the background, but if it throws, the error disappears and the dialog waits forever with no result.

Both operations should leave the dialog responsive. A collaboration start that throws should end the dialog as aborted, and the error should still surface. Users should not be able to dismiss the dialog while either operation is running.

The dialog has two long operations and treats them differently. In the reconnect branch, `OnShown` calls `CollaborationUtil.Instance.RestoreDataset` directly and waits for its bool. `OnShown` runs on the UI thread, so for the length of the restore nothing repaints and Windows may mark the window as not responding. That undercuts the reason the work starts from `OnShown` at all, which its summary gives as having the progress dialog visible first.

The other branch hands `RunFunctionInBackground` to `Task.Run` and drops the returned task. If `StartCollaboration` returns, `Invoke` sets `DialogResult` to OK or Abort. If it throws, the `Invoke` is never reached and the exception sits in a task nobody looks at. The dialog then stays on screen with no result, and nothing tells the user that the work has ended. There is a second hole: if the user closes the dialog while the work runs, the later `Invoke` targets a form whose handle is gone, and that failure is lost in the same way.

I want both operations to go through one small helper, `RunInBackground`, which takes a `Func<bool>`, runs it with `Task.Run` and awaits it. `OnShown` becomes `async`, which is acceptable for an override that acts as an event handler. Awaiting from the UI thread resumes there, so the code after the restore still runs where it runs today, which matters because whatever follows a successful restore probably touches UI. An exception that escapes `OnShown` is posted back to the UI context and reaches the application's usual thread exception handling instead of vanishing.

The obvious alternative is to copy the existing pattern: a second background method for the restore with its own `Invoke`. That would fix the freeze, but it would duplicate the lost-exception problem and split the restore branch across two methods and a nested delegate. With `await`, the restore branch keeps its shape: the data set ID is still assigned from the key beforehand, and `restored` is still tested afterwards. Only the call itself moves off the UI thread.

For the collaboration start, `success` begins as false and the dialog result is set in a `finally`. Suppose `StartCollaboration` returns false: the present lines give Abort through `Invoke`, and the new ones give Abort directly. If it returns true, both give OK. If it throws, the present lines set nothing and the dialog stays open, while the new lines set Abort and let the exception carry on to the handler. I prefer this to a catch block, because swallowing the exception there would hide the cause just as the dropped task does now. The calling code creates the dialog in a `using` statement, so it can dispose of it normally once it ends; how it reacts to Abort is unchanged for a false result and merely becomes reachable for a thrown one.

Making the restore asynchronous opens a gap that the frozen window used to cover by accident: the user could now close the dialog halfway through, and the code after the await would carry on behind a closed form. So the helper sets `workInProgress` for the duration, and an `OnFormClosing` override cancels the close while it is set. The guard covers both operations, so closing during a collaboration start, which is possible today, is refused as well. The cost is that an operation that never returns holds the dialog open, but closing it never stopped the work anyway.

The close reasons need some care. The title bar button and a call to `Close` report `UserClosing`, while a button that assigns a dialog result to a modal form reports `None`, so the guard checks for both. Windows shutdown, Task Manager and an application exit have other reasons and still go through. The flag is cleared in a `finally` before the awaiting code resumes, so the dialog's own closing after the work is never blocked. If the restore throws, the flag is cleared too, so the user can dismiss the dialog once the error has been shown.

One assumption has to be checked: `RestoreDataset` must tolerate a thread pool thread. `StartCollaboration` on the same `CollaborationUtil.Instance` already runs on one, so it is probably fine, but if the restore shows windows of its own, those would need marshalling.

Tests should pin down four things: a collaboration start that throws ends the dialog with Abort and still surfaces the exception, true and false results still map to OK and Abort, a user close during either operation is refused, and the same close succeeds once the work has finished. For the restore, it is also worth asserting that the call happens off the UI thread and that the code after it resumes on it.

@@ -10,6 +10,9 @@
 {
     public partial class StartCollaborationProgress : BaseZenvatoForm
     {
+        // True while a restore or collaboration start is running. Only touched on the UI thread.
+        private bool workInProgress;
+
         public StartCollaborationProgress()
         {
             InitializeComponent();
@@ -17,9 +20,9 @@
 
         /// <summary>
         /// Runs on Shown so the progress dialog is visible before any warning or background work
-        /// starts.
+        /// starts. Exceptions from the awaited work are raised on the UI thread.
         /// </summary>
-        protected override void OnShown(EventArgs e)
+        protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
@@ -38,7 +41,8 @@
                             // The dataset ID is replaced with SageDriveKey before the restore, and
                             // that ID is what gets restored.
                             Company.Instance.SageDriveDataSetID = Company.Instance.SageDriveKey;
-                            bool restored = CollaborationUtil.Instance.RestoreDataset(Company.Instance.SageDriveDataSetID);
+                            bool restored = await RunInBackground(() =>
+                                CollaborationUtil.Instance.RestoreDataset(Company.Instance.SageDriveDataSetID));
 
                             // if success...
                             if (restored)
@@ -54,8 +58,7 @@
                 }
                 else
                 {
-                    // Use a separate thread so the UI is more responsive
-                    Task.Run(RunFunctionInBackground);
+                    await StartCollaborationInBackground();
                 }
             }
             else
@@ -68,18 +71,53 @@
         }
 
         /// <summary>
-        /// Runs in the background on a separate thread, but still has to invoke the UI thread.
+        /// Starts collaboration and ends the dialog with the outcome. If the start throws, the
+        /// dialog ends with Abort and the exception is passed on.
         /// </summary>
-        private void RunFunctionInBackground()
+        private async Task StartCollaborationInBackground()
         {
-            bool success = CollaborationUtil.Instance.StartCollaboration(string.Empty, Company.Instance.SageDriveDataSetID);
+            bool success = false;
+            try
+            {
+                success = await RunInBackground(() =>
+                    CollaborationUtil.Instance.StartCollaboration(string.Empty, Company.Instance.SageDriveDataSetID));
+            }
+            finally
+            {
+                // The await resumes on the UI thread, so DialogResult can be set directly.
+                DialogResult = success ? DialogResult.OK : DialogResult.Abort;
+            }
+        }
 
-            // StartCollaboration runs off the UI thread, so DialogResult must be set through
-            // Invoke.
-            Invoke(new Action(() =>
+        /// <summary>
+        /// Runs the work on a separate thread so the UI stays responsive, and keeps the dialog open
+        /// until the work ends. Must be called on the UI thread.
+        /// </summary>
+        private async Task<bool> RunInBackground(Func<bool> work)
+        {
+            workInProgress = true;
+            try
             {
-                DialogResult = success ? DialogResult.OK : DialogResult.Abort;
-            }));
+                return await Task.Run(work);
+            }
+            finally
+            {
+                workInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to let the user dismiss the dialog while work is running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A button that sets DialogResult on a modal form closes it with CloseReason.None.
+            if (workInProgress && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
